The online screen repeats itself in three spots, and the copies could drift apart. Show works out which button gets focus twice with the same condition: once for selection and once for the menu's fallback. The three PlayerPrefs keys for name, address and port are typed out once where the fields are prefilled and again where they are saved. Host and Join each repeat the same save, ensure, show, report and refresh steps. I want each piece of logic written once, so a later change cannot update one copy and miss the other. Behaviour and the saved preference keys must stay exactly as they are.

The connect flow has three pairs of near-identical code. In Show, the focus target is picked by a ternary on `net != null && net.Connected` and then `net.IsHost`. That ternary gives a Button, and its `gameObject` goes to `UIKit.Select`. The same ternary is then written out again, this time producing GameObjects, for `MenuFocus.Fallback`. The comment above it says "the same choice becomes MenuFocus.Fallback". The code only holds to that as long as nobody edits one branch and forgets the other.

The preference keys have the same weakness. Build reads `"nl3d.netName"`, `"nl3d.netAddress"` and `"nl3d.netPort"` to prefill the fields, and Remember writes the same three literals. A typo in either place would quietly stop that field from remembering its value. I plan to put the keys in private constants and have both sides use them. The key strings do not change, so values already saved by players still load.

DoHost and DoJoin share most of their body. Each calls Remember, then `NetRace.Ensure()`, then Show, so a freshly created instance gets hooked before connecting. Each then runs its call, puts `error ?? ""` into the status label and refreshes. The only differences are the call itself and Join's `"Connecting..."` status, which is set just before Join runs. I'll move the common sequence into one private helper that takes a `Func<NetRace, string>`. Func comes from System, which the file already imports. DoHost and DoJoin then become one-line callers that pass a lambda.

One alternative is to give the helper a pending-status string parameter, null for Host. I prefer to keep `"Connecting..."` inside Join's lambda. That keeps the helper free of join-specific knowledge, and it keeps the exact order: Show runs first, then the status is set to "Connecting...", then Join runs, then the status is overwritten with the error or an empty string. For the helper's assignment, C# resolves the `status` field before evaluating the right-hand side. But `status` is the same label either way, so the lambda's interim text is simply replaced, just as it is now. Port() is still evaluated after Show, as before.

For Show, I'll compute one GameObject: `startButton.gameObject` or null for a connected client, and `hostButton.gameObject` when not connected. That single value is passed to `UIKit.Select` and assigned to `MenuFocus.Fallback`. The old code used `selected?.gameObject`, which gives null for the guest case, and the new code gives null directly. Select and Fallback therefore receive the same values as today. The existing comment stays accurate, because the choice really is shared now.

Example: a connected guest. Today `selected` is null, Select gets null, and Fallback gets null from the second ternary. With the change, both get the one null. A disconnected player gets `hostButton.gameObject` in both places, before and after. For Join with address "127.0.0.1" and port text "70000", Port() still gives `NetRace.DefaultPort`. Remember stores that under the unchanged key `"nl3d.netPort"`, the status briefly reads "Connecting...", and it ends as whatever Join returns, or blank.

DoHost and DoJoin are still passed to `UIKit.Button` as method groups, and expression-bodied void methods work there the same way. The screen's public surface is unchanged: `Create`, `Show` and `IsOpen` keep their signatures. TitleScreen's calls still compile and behave as they do today. No new helper is visible outside the class. The doc comment on Remember still holds, because it still saves the port through Port().

A test should check four things. First, after Host or Join the status shows the returned error, or is empty when it is null. Second, Show runs before the connect call, so that LobbyChanged from a new instance reaches Refresh. Third, saved values survive a reload under the original key strings. Fourth, focus and fallback match for a host, for a guest and for a disconnected player.

@@ -26,6 +26,10 @@
         InputField nameInput, addressInput, portInput;
         Text status, addressInfo, rulesText, playersText, waitingText;
         Button hostButton, startButton, optionsButton, copyButton;
+        // PlayerPrefs keys for the connect fields, read by Build and written by Remember.
+        const string NameKey = "nl3d.netName";
+        const string AddressKey = "nl3d.netAddress";
+        const string PortKey = "nl3d.netPort";
         /// <summary>
         /// The NetRace whose events are hooked. Show compares against it so one instance is not
         /// hooked twice, and OnDestroy unhooks it.
@@ -66,12 +70,10 @@
             // Focus goes to Start Race for a connected host, to nothing for a connected guest, and
             // to Host when not connected. The same choice becomes MenuFocus.Fallback.
             var selected = net != null && net.Connected
-                ? (net.IsHost ? startButton : null)
-                : hostButton;
-            UIKit.Select(selected?.gameObject);
-            MenuFocus.Fallback = net != null && net.Connected
                 ? (net.IsHost ? startButton.gameObject : null)
                 : hostButton.gameObject;
+            UIKit.Select(selected);
+            MenuFocus.Fallback = selected;
         }
 
         void OnDestroy()
@@ -104,9 +106,9 @@
             UIKit.Column(connect, 16, TextAnchor.UpperCenter);
             // Fields are prefilled from the values Remember saved. The port field's limit of 5
             // characters fits every value up to 65535.
-            nameInput = Field(connect, "Your Name", PlayerPrefs.GetString("nl3d.netName", "Player"), 16);
-            addressInput = Field(connect, "Host Address", PlayerPrefs.GetString("nl3d.netAddress", "127.0.0.1"), 64);
-            portInput = Field(connect, "Port", PlayerPrefs.GetInt("nl3d.netPort", NetRace.DefaultPort).ToString(), 5);
+            nameInput = Field(connect, "Your Name", PlayerPrefs.GetString(NameKey, "Player"), 16);
+            addressInput = Field(connect, "Host Address", PlayerPrefs.GetString(AddressKey, "127.0.0.1"), 64);
+            portInput = Field(connect, "Port", PlayerPrefs.GetInt(PortKey, NetRace.DefaultPort).ToString(), 5);
             // This only limits what can be typed. Empty or out-of-range text still reaches Port(),
             // which falls back to the default.
             portInput.contentType = InputField.ContentType.IntegerNumber;
@@ -194,34 +196,32 @@
         /// </summary>
         void Remember()
         {
-            PlayerPrefs.SetString("nl3d.netName", nameInput.text);
-            PlayerPrefs.SetString("nl3d.netAddress", addressInput.text);
-            PlayerPrefs.SetInt("nl3d.netPort", Port());
+            PlayerPrefs.SetString(NameKey, nameInput.text);
+            PlayerPrefs.SetString(AddressKey, addressInput.text);
+            PlayerPrefs.SetInt(PortKey, Port());
             PlayerPrefs.Save();
         }
 
-        void DoHost()
-        {
-            Remember();
-            var net = NetRace.Ensure();
-            // Show runs after Ensure and before Host, so an instance just created is hooked before
-            // hosting starts. A null error leaves the status blank.
-            Show();
-            var error = net.Host(Port(), nameInput.text);
-            status.text = error ?? "";
-            Refresh();
-        }
-
-        void DoJoin()
+        void DoHost() => Connect(net => net.Host(Port(), nameInput.text));
+
+        // The status is overwritten after Join returns, either with the error or with an empty
+        // string.
+        void DoJoin() => Connect(net =>
+        {
+            status.text = "Connecting...";
+            return net.Join(addressInput.text, Port(), nameInput.text);
+        });
+
+        /// <summary>
+        /// Shared by Host and Join. Show runs after Ensure and before start, so an instance just
+        /// created is hooked before connecting. A null error from start leaves the status blank.
+        /// </summary>
+        void Connect(Func<NetRace, string> start)
         {
             Remember();
             var net = NetRace.Ensure();
             Show();
-            // The status is overwritten after Join returns, either with the error or with an empty
-            // string.
-            status.text = "Connecting...";
-            var error = net.Join(addressInput.text, Port(), nameInput.text);
-            status.text = error ?? "";
+            status.text = start(net) ?? "";
             Refresh();
         }
 
